When reading one of the multi-field messages fails part-way, for example on a truncated stream, the object is left as a mixture: fields read before the failure hold new values and the rest hold old ones. The object is marked Faulted, but its contents belong to no message that was ever sent. A failed read of ConfigurationBundle, SessionBundle2 or PairContainer should leave every field with the value it had before the call. Kind should still become Faulted and the same exception should still reach the caller. Successful reads and the wire layout must not change.

Read in these three classes decodes straight into the object's own fields. Each ReadInstance call takes a field as its out argument, and the enum results are assigned directly, so every value that decodes replaces the old one at once. When a later value fails, the catch sets Kind to Faulted and rethrows, and nothing puts back what has already been overwritten. The summaries on the three methods even describe this outcome, so it is a known property of the code, but I consider it a defect and not a contract worth keeping.

PairContainer shows it most simply. Suppose an instance holds First 1.0 and Second 2.0, and the stream carries an encoded 5.0 and then ends. Today the first read stores 5.0, the second throws, and the object ends up as (5.0, 2.0) with Kind Faulted. That pair was neither the old content nor the incoming one. With the old values restored it ends up as (1.0, 2.0), still Faulted, with the same exception on its way out.

The larger messages leave more room for mixtures. Take a SessionBundle2 whose Record wraps 7, reading a stream whose Record wraps 9 and whose next entry is broken. At present Record becomes 9 while Index and everything after it stay old; afterwards Record is back at 7. In ConfigurationBundle the worst case is a failure on Options, the last read, where seven fields are new and one is stale. The camera controller combines Record, Index, Descriptor, Reference and Group of one bundle into a single measurement, so values from two different messages side by side are misleading even if the marker in Kind says not to trust them.

I want to capture the current field values before the try and assign them back in the catch, ahead of setting Kind. The obvious alternative is to decode into locals, or into a scratch instance, and copy everything over at the end. That gives the same result for the caller, but it means rewriting every read statement in the very sequence that has to match Write. Leaving those statements alone keeps the wire order easy to check, and it puts the recovery where failure is already handled.

Keeping the old references is enough; no deep copy is needed. An out parameter gives the callee no usable view of the previous value, since it must be assigned before it can be read, so ReadInstance replaces what the field refers to and does not refill the object that was there. The enums are plain values. This also covers the case where a failing call has already assigned something to its out argument before throwing: the catch restores that field as well, whichever read was the one that failed.

A few things deliberately stay put. Kind does not go back to its earlier value, because Faulted is how the object reports that the last read failed. The exception is still rethrown with a bare throw, so its stack trace survives. The stream is not rewound: bytes consumed before the failure remain consumed, and recovering from that is a matter for whoever owns the reader. On success the captured values are simply dropped and Kind becomes Loaded as before.

The one visible difference is for code that catches the exception and then inspects the fields that happened to decode. Such code would now find the earlier values instead. I think it is unlikely that anything depends on this, but it is worth checking the places that handle read failures. The three summaries have to change too, since each one currently promises the partial result.

A test should fill an instance with known values, feed it a stream cut off after each field in turn, and assert that every property equals its starting value, that Kind is Faulted and that the exception escapes. Cutting before the last field matters most, as that is where the most has to be undone. A full round trip through Write and Read for each of the three classes should confirm that a good stream still replaces every field and ends in Loaded.

@@ -224,10 +224,19 @@
             }
         }
         /// <summary>
-        /// Mirrors Write field for field. If one read throws, the fields read before it keep their
-        /// new values, the later ones keep their old values, and Kind becomes Faulted.
+        /// Mirrors Write field for field. If any read throws, all eight fields go back to the
+        /// values they held before the call, Kind becomes Faulted and the exception is rethrown.
         /// </summary>
         public override void Read(System.IO.BinaryReader reader, int length) {
+            // Each read replaces its field at once, so the old values are kept for the catch.
+            SeriesKind previousHeader = this.header;
+            UInt32Value previousRecord = this.record;
+            DataPairRecord previousIndex = this.index;
+            BaseRecord previousBaseValue = this.baseValue;
+            FixRecord previousDescriptor = this.descriptor;
+            SessionRecord4 previousReference = this.reference;
+            ObservationRecord previousGroup = this.group;
+            PairRecord8 previousOptions = this.options;
             try {
                 this.header = (SeriesKind)SerializableObject.ReadEnum<SeriesKind>(reader);
                 TypeCodes.ReadInstance<UInt32Value>(reader, out this.record);
@@ -240,6 +249,14 @@
                 // Set after the last read, so Loaded means all eight fields came from the stream.
                 this.Kind = PacketKind.Loaded;
             } catch (System.Exception) {
+                this.header = previousHeader;
+                this.record = previousRecord;
+                this.index = previousIndex;
+                this.baseValue = previousBaseValue;
+                this.descriptor = previousDescriptor;
+                this.reference = previousReference;
+                this.group = previousGroup;
+                this.options = previousOptions;
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
@@ -418,10 +435,17 @@
             }
         }
         /// <summary>
-        /// Reads the six fields in Write's order. A failure part-way leaves the earlier fields
-        /// replaced, sets Kind to Faulted and rethrows.
+        /// Reads the six fields in Write's order. A failure part-way puts every field back to its
+        /// value from before the call, sets Kind to Faulted and rethrows.
         /// </summary>
         public override void Read(System.IO.BinaryReader reader, int length) {
+            // Each read replaces its field at once, so the old values are kept for the catch.
+            UInt32Value previousRecord = this.record;
+            DataPairRecord previousIndex = this.index;
+            BaseRecord previousBaseValue = this.baseValue;
+            FixRecord previousDescriptor = this.descriptor;
+            SessionRecord4 previousReference = this.reference;
+            ObservationRecord previousGroup = this.group;
             try {
                 TypeCodes.ReadInstance<UInt32Value>(reader, out this.record);
                 TypeCodes.ReadInstance<DataPairRecord>(reader, out this.index);
@@ -432,6 +456,12 @@
                 // Reached only when every field read succeeded.
                 this.Kind = PacketKind.Loaded;
             } catch (System.Exception) {
+                this.record = previousRecord;
+                this.index = previousIndex;
+                this.baseValue = previousBaseValue;
+                this.descriptor = previousDescriptor;
+                this.reference = previousReference;
+                this.group = previousGroup;
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
@@ -745,15 +775,20 @@
             }
         }
         /// <summary>
-        /// Reads First then Second, matching Write. If the second read throws, First already holds
-        /// the new value while Second keeps its old one, and Kind is set to Faulted.
+        /// Reads First then Second, matching Write. If either read throws, both go back to the
+        /// values they held before the call, and Kind is set to Faulted.
         /// </summary>
         public override void Read(System.IO.BinaryReader reader, int length) {
+            // Each read replaces its field at once, so the old values are kept for the catch.
+            DoubleValue previousFirst = this.first;
+            DoubleValue previousSecond = this.second;
             try {
                 TypeCodes.ReadInstance<DoubleValue>(reader, out this.first);
                 TypeCodes.ReadInstance<DoubleValue>(reader, out this.second);
                 this.Kind = PacketKind.Loaded;
             } catch (System.Exception) {
+                this.first = previousFirst;
+                this.second = previousSecond;
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
